The prior-version dialog is meant to end with Yes or No only, but closing it from the title bar (or Alt+F4) ends it with Cancel. If the user ticked "don't ask again" before closing it that way, getDontShowAgain still reports true, so a choice the user never made can be remembered. Closing the dialog without pressing either button should count as No, which leaves the job out of the pack. In that case getDontShowAgain should report false, so nothing is remembered. Answers given with the OK or Cancel buttons must behave exactly as they do today.

The header comment sets the contract: OK closes the dialog with DialogResult.Yes, Cancel closes it with DialogResult.No, and once it has closed the caller reads getDontShowAgain. The class summary repeats it: Yes adds the job, No leaves it out. InitializeComponent backs this up for the two buttons by setting bcOK.DialogResult to Yes and bcCancel.DialogResult to No. Nothing covers the other ways a modal form can close.

When a modal WinForms dialog is closed from its close box, its system menu or Alt+F4, the framework gives it DialogResult.Cancel. That value is neither Yes nor No, so the dialog breaks its own documented contract. Worse, getDontShowAgain simply returns cbDontShowAgain.Checked whatever happened. Take a user who ticks the box and then closes the window instead of answering. Today the dialog returns Cancel and getDontShowAgain returns true. The caller stores that in _dontShowPriorVersionDlg, so the program probably stops asking, even though the user never said whether such jobs belong in the pack. Compare a user who ticks the box and presses OK: Yes and true, which is correct and must stay so.

The fix belongs in the dialog rather than in each caller. The dialog is the one that promises Yes/No, and it knows best how it was closed. I considered having callers treat anything other than Yes as No. That would still leave getDontShowAgain reporting a checkbox the user never confirmed, and every future caller would need the same care. I also considered turning off the close box. That is heavier-handed, changes the look of the dialog, and does nothing for Alt+F4 or a shutdown.

So I override OnFormClosing. I call the base first, because DialogFormBase may veto the close. If e.Cancel is set after that, I leave everything alone, since the form stays open and the user can still answer. Otherwise, a DialogResult of Yes or No means a button closed the form, and I record that as a real answer. Any other result means the user dismissed the dialog. In that case I set DialogResult to No, which keeps the job out as the safe default, and I record that no answer was given. Setting DialogResult inside FormClosing is allowed; the modal loop reads the value once closing finishes.

getDontShowAgain then returns the checkbox only when the dialog was answered with a button. This is the change a caller can notice: after a dismissal it now reports false even with the box ticked. That is the point of the task, so the header comment and the class summary both need updating to say that any other way of closing counts as No and that nothing is remembered then. Escape is probably routed to bcCancel through the base's CancelButton, so it yields No and counts as an answer, as it does today.

The flag that records the answer has to start false each time the dialog opens. The caller creates a fresh PriorVersionDlg per question, so a field initialiser would do for that use. I also reset the flag in OnLoad, so a reused instance cannot carry an answer over from an earlier showing. Reading getDontShowAgain before the dialog has ever closed therefore yields false. That is also more honest than echoing an unconfirmed checkbox.

Apart from the button answers, Windows shutdown and Application.Exit also reach OnFormClosing with a result other than Yes or No. They fall into the dismissal branch, which is the right outcome: No, and nothing remembered. If some owner closes the form in code after setting DialogResult to Yes or No itself, that counts as an answer. That is acceptable, since a deliberate result was chosen.

Tests should show the dialog and close it four ways: the OK button, the Cancel button, a plain Close() with the checkbox ticked, and a close that the base cancels. The expected results are Yes/true, No/true, No/false, and a form that stays open with nothing changed. With the box unticked, every case should report false.

The public surface stays the same: the constructor, getDontShowAgain's name and signature, and the button results are unchanged. The only difference callers see is the one the task asks for. A dismissal now gives No instead of Cancel, and getDontShowAgain gives false instead of the raw checkbox state.

@@ -1,6 +1,8 @@
 /*
  * A yes/no dialog: OK closes it with DialogResult.Yes and Cancel with No, and once it has closed
- * the caller reads getDontShowAgain for the checkbox.
+ * the caller reads getDontShowAgain for the checkbox. Any other way of closing it (close box,
+ * system menu, Alt+F4, shutdown) also ends with No, and then getDontShowAgain reports false,
+ * because the user gave no answer that could be remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -9,22 +11,54 @@
 {
   /// <summary>
   /// Asks whether a job made by an earlier software version goes into the pack: Yes adds it,
-  /// No leaves it out. The user may ask not to be asked again (getDontShowAgain).
+  /// No leaves it out. Closing the dialog without pressing a button counts as No.
+  /// The user may ask not to be asked again (getDontShowAgain); that request only counts
+  /// when the dialog was answered with one of its buttons.
   /// </summary>
   public class PriorVersionDlg : commonnet.DialogFormBase
   {
     private commonnet.ClippedPanel groupBox1;
     private System.Windows.Forms.Label lblMessage;
     private System.Windows.Forms.CheckBox cbDontShowAgain;
+    private bool answeredByButton = false;
 
     public PriorVersionDlg()
     {
       InitializeComponent();
     }
 
+    /// <summary>
+    /// True only when the box is ticked and the dialog was closed with OK or Cancel.
+    /// If it was dismissed any other way no answer was given, so nothing is remembered.
+    /// </summary>
     public bool getDontShowAgain()
     {
-      return cbDontShowAgain.Checked;
+      return answeredByButton && cbDontShowAgain.Checked;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      answeredByButton = false;
+      base.OnLoad(e);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel)
+        return;
+
+      if (this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.No)
+      {
+        answeredByButton = true;
+      }
+      else
+      {
+        // Closed from the title bar, the system menu, Alt+F4 or a shutdown: there is no
+        // answer, so the job stays out of the pack and nothing is remembered.
+        answeredByButton = false;
+        this.DialogResult = DialogResult.No;
+      }
     }
 
     private void InitializeComponent()
